A horizontal table lookup that asks for an exact match compares text only for whole, case-insensitive equality. Someone who knows only part of a heading, such as "Nor*" for "North", finds nothing, although spreadsheet users expect wildcards to work there. In exact mode, a text lookup value should accept * for any run of characters and ? for exactly one, with ~ before *, ? or ~ making that character literal. The first fitting text entry wins, and numbers or other non-text entries must not fit a wildcard. Approximate lookups and plain text lookups must keep their present results.

The text branch of FindMatch uppercases the lookup value, walks the first row of the table, uppercases each entry's string form, and returns the index as soon as the two strings are equal. In exact mode that equality is the only test applied at this point, so an asterisk or a question mark in the lookup value is just another character. In exact mode this is a real gap, because partial headings are a normal way to address a column when the full heading is long or varies.

Take a first row of "South" and "North" with the lookup "Nor*" in exact mode. At present "NOR*" is compared with "SOUTH" and then with "NORTH", neither is equal, and no column is found. With pattern matching, "SOUTH" fails on its first character with no star to fall back on, while "NORTH" matches N, O and R and the star takes the rest, so the branch returns 1. The caller still receives a 0-based column index in a double, as the description at the top of the file promises.

I keep this strictly to exact mode. The approximate flag is already a parameter of FindMatch, so whether to treat the text as a pattern can be settled once, before the loop, from that flag and the presence of *, ? or ~. Approximate matching has looser rules of its own, and mixing wildcards into them would change answers that sheets may depend on. A lookup with none of the three characters never reaches the pattern test and is decided by equality alone, as it is today.

Equality stays as the first half of the condition. An entry spelled exactly like the lookup, tilde included, therefore still matches, so nobody who looks up a literal "~*" loses that result. What can change is which column wins: with entries "ABC" and "A*", the lookup "A*" gives 1 now and gives 0 afterwards, because "ABC" fits the pattern and comes first. That follows from taking the first fit, and the escape covers anyone who needs the literal: "A~*" rejects "ABC" and accepts "A*".

The present comparison calls ToString on every entry, so the lookup text "12" equals a numeric 12. I leave that alone for equality, but the pattern test needs a stricter rule. Without one, "1*" would pick up the number 12, and a bare "*" would accept whatever sits in the first non-empty cell, possibly an error value. Requiring the entry itself to be a string avoids both. An empty string entry does fit "*", which is reasonable, since a star may stand for no characters at all.

For the matching itself I considered translating the lookup into a regular expression. That would need every other special character escaped, a separate pass for the tilde, and care over line breaks inside cells. A small scan that remembers the last star and retries from one character further on is direct, and it only ever goes back to the most recent star, so a lookup with many stars cannot blow up. Both strings arrive already uppercased, so case handling stays in step with the equality test.

The tilde has two edge cases. Before *, ? or another tilde it makes that character literal; anywhere else, including at the end of the lookup, it is an ordinary character. So "Q~?" matches "Q?" but not "Q1", while "Q?" matches "Q1" and not "Q10", because the whole entry has to be consumed. Stars left over at the end of the pattern are skipped, which lets "North*" match "North".

Tests should pin down the prefix case above, a star in the middle that has to retry, the single-character limit of ?, each escape, the first-fit order, and a numeric entry ignored by "1*". They should also run a wildcard lookup in approximate mode and a plain exact lookup, and check that both give today's results. The summary at the top of the file should mention the wildcards too, since it describes how matching is chosen.

@@ -2,7 +2,8 @@
  * Evaluates a table lookup: it finds the lookup value in the first row of a table and returns the
  * entry in the matched column at a 1-based row offset. EvaluateFunction checks the three or four
  * arguments, resolves the table and picks exact or approximate matching. FindMatch then dispatches
- * on the lookup value's type, and FindNumberMatch handles numbers and dates. A match comes back as
+ * on the lookup value's type, and FindNumberMatch handles numbers and dates. In exact mode a text
+ * lookup may use the wildcards * and ?, with ~ to make one literal. A match comes back as
  * a 0-based column index in a double; any other result is an error value that is returned
  * unchanged.
  */
@@ -169,6 +170,8 @@
 		case TypeCode.String:
 		{
 			string text = ((string)lookupValue).ToUpper();
+			// Wildcards apply to exact matching only.
+			bool usePattern = !approximate && text.IndexOfAny(new char[] { '*', '?', '~' }) != -1;
 			Array values = (Array)((Array)lookupArray).GetValue(0);
 			for (int i = 0; i < values.Length; i++)
 			{
@@ -178,7 +181,8 @@
 					continue;
 				}
 				string itemText = item.ToString().ToUpper();
-				if (itemText == text)
+				// Only text entries can fit a wildcard, so "1*" does not find the number 12.
+				if (itemText == text || (usePattern && item is string && MatchesLookupPattern(itemText, text)))
 				{
 					return (double)i;
 				}
@@ -198,6 +202,44 @@
 		default:
 			return ErrorValue2.InvalidValue;
 		}
+	}
+
+	// The whole text must fit the pattern: * is any run of characters, ? is exactly one, and ~ makes
+	// a following *, ? or ~ literal.
+	private static bool MatchesLookupPattern(string text, string pattern)
+	{
+		int textIndex = 0;
+		int patternIndex = 0;
+		int starIndex = -1;
+		int starTextIndex = 0;
+		while (textIndex < text.Length)
+		{
+			if (patternIndex < pattern.Length)
+			{
+				if (pattern[patternIndex] == '*')
+				{
+					starIndex = patternIndex++;
+					starTextIndex = textIndex;
+					continue;
+				}
+				bool escaped = pattern[patternIndex] == '~' && patternIndex + 1 < pattern.Length && "*?~".IndexOf(pattern[patternIndex + 1]) != -1;
+				int symbolIndex = escaped ? patternIndex + 1 : patternIndex;
+				if (pattern[symbolIndex] == text[textIndex] || (!escaped && pattern[symbolIndex] == '?'))
+				{
+					patternIndex = symbolIndex + 1;
+					textIndex++;
+					continue;
+				}
+			}
+			if (starIndex == -1)
+			{
+				return false;
+			}
+			// Let the last star take one more character and try again from there.
+			patternIndex = starIndex + 1;
+			textIndex = ++starTextIndex;
+		}
+		return pattern.Substring(patternIndex).Trim('*').Length == 0;
 	}
 
 	private static object FindNumberMatch(FormulaEvaluator7 evaluator, double lookupValue, Array lookupArray, bool approximate)
